Every mesh added from the model editor panel puts its model-reference node at the same point, so several additions pile up on one another in the edited file. Successive meshes should land at separate, predictable positions, with the first still at the origin.

OnMeshAdded passes a constant System.Windows.Point(0d, 0d) to NewObject, whatever the model already holds. Adding three meshes to an empty LOD list therefore gives three CHmlMeshTreeNode_ModelRef objects that all sit at (0,0). In a graph view they probably cover each other, and the user has to drag them apart to see how many there are.

The handler already reads the LOD list it appends to, and its length before the append is a natural index for the new node. I prefer that to a counter on the panel, which would restart at zero each time the panel is built and ignore links already in the list. A single endless row would also separate the nodes, but it drifts far from the origin, so I fill a column of eight and then start the next one. With an empty list the node stays at (0,0); with one entry it goes to (0,150) instead of (0,0); with eight entries it goes to (300,0).

The list has to be read before the node is created, so the creation moves below that lookup. This has a small side effect: if the MeshTree link or its LODs value is missing, the handler still fails, but now before creating a node that nothing would link to. The append by FullName and the write back through the property stay as they are. The comment that states (0,0) has to describe the new placement.

The position depends only on the count, so it does not look for free space. If an entry leaves the list by some other route, a later node can land on an occupied point, and a node moved by hand is not taken into account. The spacing of 300 by 150 is my guess at a comfortable node size and still has to be checked in the editor. A test should pin down the positions for counts 0, 1, 7 and 8, the last two being (0,1050) and (300,0).

@@ -41,6 +41,12 @@
 
     public partial class ModelEditorTools : DockWindow
     {
+        // Layout of the model-reference nodes added from this panel: they fill a column from top to
+        // bottom, then start the next column to the right.
+        private const double MeshNodeStepX = 300d;
+        private const double MeshNodeStepY = 150d;
+        private const int MeshNodesPerColumn = 8;
+
         public ModelEditor Editor { get; set; }
 
         public ModelEditorTools(ModelEditor ed)
@@ -77,12 +83,17 @@
         }
         private void OnMeshAdded(object sender, RoutedEventArgs e)
         {
-            // Creates a CHmlMeshTreeNode_ModelRef object at (0,0) in the edited resource's file;
-            // the LOD entry links to it by its FullName.
-            HHBaseObject meshTreeNode = Editor.EditableResource.File.NewObject(Editor.EditableResource.File, "CHmlMeshTreeNode_ModelRef", new System.Windows.Point(0d, 0d));
             HHBaseObjectLink meshTree = Editor.EditableResource["MeshTree"].Value as HHBaseObjectLink;
             // Ajout dans les LODS de la root
             List<HHBaseObjectLink> LODs = meshTree.BaseObject["LODs"].Value as List<HHBaseObjectLink>;
+            // The number of existing LOD entries gives the new node its own place; the first is at (0,0).
+            int index = LODs.Count;
+            System.Windows.Point position = new System.Windows.Point(
+                (index / MeshNodesPerColumn) * MeshNodeStepX,
+                (index % MeshNodesPerColumn) * MeshNodeStepY);
+            // Creates a CHmlMeshTreeNode_ModelRef object at that position in the edited resource's
+            // file; the LOD entry links to it by its FullName.
+            HHBaseObject meshTreeNode = Editor.EditableResource.File.NewObject(Editor.EditableResource.File, "CHmlMeshTreeNode_ModelRef", position);
             LODs.Add(new HHBaseObjectLink(meshTreeNode.FullName));
             // Writes the list back through the property so that the property's setter sees the
             // change.
